`SaveConfig` is public, but calling it directly is not safe while labels are changing or `EventSelectBranch` is being read. A label update can clear the branch in the middle of a build, and a reader can be given a menu that holds only some of the events. A build that fails halfway also leaves its partial menu cached. Readers should only ever get a complete "Event Select" branch. A direct call should produce a fresh branch from the current labels, never alter one already handed out, and still leave the branch alone when there are no labels.

`SaveConfig` works directly on the shared field `childValues`, and its own comment admits that it is not locked. The getter calls it while holding `nextHandler`, so that path is protected against a label update. The method is public, though, and a direct call runs the same statements with no protection at all. That is the first half of the problem.

The second half is the order of the assignments. When `childValues` is null, `SaveConfig` stores the new "Event Select" node in the field before the loop adds a single item. From that moment the field is no longer null, and the getter treats a non-null field as a finished branch. The field therefore says "built" during the whole build, and it only becomes true after the call to `FragmentNodeItems`.

Take two labels, 1 = "Gate" and 2 = "Line", with `childValues` null. Thread A calls `SaveConfig` directly and has just added the item for key 1. If thread B reads `EventSelectBranch` now, it takes the lock without waiting, finds a non-null field and returns a node that contains only "Gate" and has not been through `FragmentNodeItems`. If a label update arrives at that point instead, `ReduceAssembly` sets the field to null. Thread A then moves on to key 2, passes null to `FindMenuItemWithRegular`, and even if that call tolerates null, `childValues.AddChild` throws a `NullReferenceException`.

A single thread can hit the same weakness. If anything in the loop throws after key 1, for instance because the label dictionary is modified while it is being enumerated, the exception leaves `SaveConfig` but the half-filled node stays in the field. The next read sees a non-null value and returns it, and nothing repairs it until another label update clears the field or another direct call to `SaveConfig` adds the missing items. Holding the lock in the getter does not help here, because the partial state outlives the lock.

Taking `nextHandler` inside `SaveConfig` is necessary but does not cover that last case. I also want the branch to be built in a local variable and stored in `childValues` only when it is complete. With both in place, the two-label example has two outcomes: thread B waits and then gets a branch built from both "Gate" and "Line", or the label update waits and clears the field after the build. If the loop throws, the assignment never happens, so the field keeps whatever it held before, which is either null or an earlier complete branch.

The getter already owns the lock when it calls `SaveConfig`, so the lock is taken twice on that path. This is fine in C#, because `lock` uses a monitor that the owning thread may enter again. A separate unlocked method for the getter would also work, but it would recreate a variant that depends on the caller remembering the rule. I prefer one entry point that is always safe, with a short comment at the call in the getter.

There is a further issue when `SaveConfig` is called while a branch already exists. The present code updates `DisplayName` on existing items, adds missing ones to the same node, and then passes that node to `FragmentNodeItems` again with a size of 12. The node may already have been returned to a reader, who uses it outside the lock, so locking the method alone would still let a menu change under its user. With 30 labels, the second call also fragments something that has already been fragmented once, and any new item is added at the top of that result. Items whose key has disappeared from the labels are never taken out.

Building a new node on every call settles all of this. A branch that has been handed out is not touched by a later `SaveConfig`, each branch goes through `FragmentNodeItems` once, and it contains exactly the current labels. The visible consequence is that a repeated direct call puts a different object in `EventSelectBranch`, so somebody who keeps the old node no longer sees its names change in place. I accept that, since a label update already clears the field and makes readers fetch a new branch.

The search for an existing item then loses its purpose. The labels come from a `Dictionary<int, string>`, so each key occurs once, and a new branch cannot already contain an item for a key that the loop has not reached. This relies on `UnregisterRegistry` returning a new, empty node, which is probably so given how the present code uses it, but I should confirm it. The arguments passed to `SoftKeyFunctionMenuItem` stay as they are, including "TriggerEvent" and the label text in both positions.

The labels have to be read inside the lock as well. If `AllLabels` were read first and the lock taken afterwards, an update could clear the field between those two steps, and the build would then store a branch made from the old labels with nothing left to clear it. Reading inside the lock means the update's clear comes after the store. The cost is that a direct caller now holds `nextHandler` while it asks the label source for its labels. The getter does this already, so it is no new lock order, but I still have to check that the source does not raise its event while holding a lock that `AllLabels` needs.

The case with no labels must stay the same. When `AllLabels` is null or has a count of 0, `SaveConfig` leaves `childValues` alone, so an existing branch survives and an unbuilt one remains null. I keep that condition exactly and make the build conditional on it. Several comments need to follow the new behaviour: the one that calls `SaveConfig` unlocked, the one in which `ReduceAssembly` waits only for a build in the getter, and the description of the cached field.

Tests should pin down the outcomes and not the timing. With two labels, a read of `EventSelectBranch` followed by a direct `SaveConfig` and another read should give two different nodes, the first unchanged and the second holding both labels. Emptying the labels and calling `SaveConfig` should keep the existing branch. A build that is made to throw partway should leave the earlier value in place, so that a later read with an empty cache builds again and does not return a fragment. A stress test with concurrent updates and direct calls is useful as an addition, but it cannot prove the locking on its own.

@@ -2,7 +2,8 @@
  * Keeps an "Event Select" menu of TriggerEvent items built from event labels supplied by a
  * PartitionSerializerConditionInfo. JoinIcon must be called so that the labels start arriving.
  * Each label update clears the cached branch and raises linePosition, so the next read of
- * EventSelectBranch rebuilds it from the current labels.
+ * EventSelectBranch rebuilds it from the current labels. Every build makes a new branch and
+ * stores it only when it is complete, so a branch that was handed out is not altered later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 
         /// <summary>
         /// Cached branch. It is null until built, and null again after each label update.
+        /// It only ever holds a complete branch. Read and write it under nextHandler.
         /// </summary>
         private MenuListNode childValues;
 
+        /// <summary>
+        /// Guards childValues, and is held for the whole of a build.
+        /// </summary>
         private readonly object nextHandler = new object();
 
         public PackageProviderConditionInfo()
@@ -43,6 +48,8 @@
                 {
                     if (childValues == null)
                     {
+                        // This thread already holds nextHandler. The lock is re-entrant, so
+                        // SaveConfig can take it again.
                         SaveConfig();
                     }
                     return childValues;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// This runs from the label update and clears the cache under nextHandler, so it waits for
-        /// a build in the getter. Subscribers are told to read the branch again.
+        /// any build in progress, whether it was started by the getter or by a direct call to
+        /// SaveConfig. Subscribers are told to read the branch again.
         /// </summary>
         private void ReduceAssembly(object activeManager, EventArgs wrapperSet)
         {
@@ -73,50 +81,42 @@
         }
 
         /// <summary>
-        /// Not locked itself, so a direct call can race the getter.
+        /// Replaces the branch with a new one built from the current labels. It may be called
+        /// from any thread. If the build throws, the previous value is kept.
         /// </summary>
         public void SaveConfig()
         {
-            Dictionary<int, string> d = queryDisposed.AllLabels;
+            lock (nextHandler)
+            {
+                // The labels are read under the lock, so an update that arrives during the build
+                // clears the cache after the result is stored, and old labels cannot stay cached.
+                Dictionary<int, string> d = queryDisposed.AllLabels;
 
-            // With no labels, the branch is left as it was.
-            if ((d != null) && (d.Count > 0))
+                // With no labels, the branch is left as it was.
+                if ((d != null) && (d.Count > 0))
+                {
+                    childValues = BuildEventBranch(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete branch without touching childValues.
+        /// </summary>
+        private MenuListNode BuildEventBranch(Dictionary<int, string> labels)
+        {
+            MenuListNode branch = UnregisterRegistry("Event Select");
+
+            // The branch is new and the keys are unique, so no item can be added twice.
+            foreach (KeyValuePair<int, string> i in labels)
             {
-                if (childValues == null)
-                {
-                    childValues = UnregisterRegistry("Event Select");
-                }
+                branch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(i.Value, "TriggerEvent",
+                    AssignerRegularity.EventDestination, i.Key, 0,
+                    AssignerFunctionLocation.RecentCalls, false, i.Value)));
+            }
 
-                foreach (KeyValuePair<int, string> i in d)
-                {
-                    bool n = false;
-
-                    // An existing item with this regular only has its name updated, so no
-                    // duplicate is added.
-                    SoftKeyFunctionMenuItem o = MenuListExtensions.FindMenuItemWithRegular(childValues, i.Key);
-
-                    if (o != null)
-                    {
-                        o.DisplayName = i.Value;
-                        n = true;
-                    }
-
-                    if (!n)
-                    {
-                        childValues.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(i.Value, "TriggerEvent",
-                                                                                                  AssignerRegularity.
-                                                                                                          EventDestination,
-                                                                                                  i.Key, 0,
-                                                                                                  AssignerFunctionLocation.
-                                                                                                          RecentCalls,
-                                                                                                  false, i.Value)));
-                    }
-                }
-
-                // The result replaces childValues, so later reads get the form produced by
-                // FragmentNodeItems with a size of 12.
-                childValues = MenuListExtensions.FragmentNodeItems(childValues, 12);
-            }
+            // Callers get the form produced by FragmentNodeItems with a size of 12.
+            return MenuListExtensions.FragmentNodeItems(branch, 12);
         }
 
         public event EventHandler linePosition;
